Ending an NPS survey today means saving the whole record again: the posted name, active flag and dates overwrite the stored ones, and any question missing from the post is deleted. That is a lot of risk just to stop a survey. Let a user with edit permission end a survey of their own company immediately, leaving everything else except its edit time alone. Refuse, with a message, surveys that have not started or have already ended. Ended surveys also still appear in the active survey picker, so let callers ask to leave them out; existing calls keep today's list.

The only way to put a conclusion date on a stored survey today is the edit branch of Salvar. That branch loads the entity and copies Nome, Ativo and Inicio from the posted model, then sets Fim from the model when TemFim is set and clears it otherwise. Right after that comes the reconciliation of questions, and its comment is explicit: stored questions whose ID is absent from the posted list are deleted.

So ending a survey is a full save in disguise. A caller that only wants to say "stop this one now" has to send back the correct name, the active flag, the start date and every question, or it damages the record. Nothing in the branch tells "the questions were not sent" apart from "the questions were removed", so a light request cannot be made safely.

Take a survey with ID 12, Inicio on 1 March, Fim null and stored questions 5 and 7. Suppose it is 10 June at 14:00 and a caller posts ID 12 with TemFim true, Fim set to that moment, the right name and an empty question list. Under the present lines Fim is stored, but both questions go too. With the new operation the same intent needs only the ID: Fim and Edicao become 10 June 14:00, and Nome, Ativo, Inicio and questions 5 and 7 are never assigned.

I considered an option on Salvar that skips the question step. It would solve only half of the problem, because Nome, Ativo and Inicio would still be copied from whatever arrived, and the caller would still have to supply Fim itself. A separate public method, Encerrar, says what it does and has nothing to reconcile. It returns GenericSimpleResult like Salvar, so a screen can treat both outcomes the same way.

Encerrar takes an NpsAvaliacao and the user, in the same order as Salvar, and reads only the ID from the model. A bare identifier would be a little neater, but the model shape matches what callers already hand over and keeps the ID in its own type all the way to ObterPorId. The summary states that only the ID is read, so nobody expects a posted Fim or Nome to have an effect.

Permission has to be the edit one, since ending a survey changes a stored record. The edit branch already checks "/CRM/NpsAvaliacao/Editar", loads the entity, and gives a missing record and one from another company the same unauthorized message. I want precisely those rules for Encerrar, so I move them into a private method, ObterParaEdicao, and let both callers use it. Writing them twice would invite the two paths to drift apart.

For Salvar that move keeps the order of the steps: authorization first, then the load, then the company comparison, with the same exception text in both refusals. The AutorizacaoRepository variable is then needed only by the insert branch, so its declaration goes inside that branch. An edit still builds one such repository, just inside the shared method.

Two states must be refused. If Inicio is later than the current time, ending the survey now would store a conclusion before its start, so the method returns "Atenção: Avaliação ainda não iniciada". If Fim is at or before the current time, the survey is already over, and overwriting Fim would falsify when it ended, so it returns "Atenção: Avaliação já encerrada". Both checks run before anything is assigned, so a refusal leaves the entity as it was loaded.

A survey with a Fim in the future is neither of those. One planned to finish on 30 June and ended on 10 June gets its Fim brought forward, which is what the user asks for. With Fim null the comparison against the current time is false, so an open-ended survey also goes through. I read the clock once, which makes the checks, Fim and Edicao all agree on the same instant.

Ending a survey does not touch Ativo. The flag is set independently of the dates in Salvar, and turning it off here would mix two meanings. The consequence is in ObterTodosAtivoComboBox, which filters on EmpresaID and Ativo alone, so an ended survey keeps being offered. That is already true today for any active survey whose Fim has passed, and quick ending makes it more common.

I therefore give that method an optional omitirEncerradas argument, false by default. On 10 June at 14:00, with three active surveys A with no Fim, B with Fim at 09:00 that day and C with Fim on 30 June, the present query returns A, B and C. The default call still does; with the option on it returns A and C. The extra condition keeps a null Fim or one strictly later than now, the exact complement of the "já encerrada" check, so the two places cannot disagree about the same instant.

The query stays deferred, but the reference time is taken when the method is called, so a caller that holds the result for long before enumerating it filters by the earlier moment. I note that in the summary. One point still has to be checked with whoever fills in the form: if Fim is probably chosen as a plain date, it carries midnight, and such a survey counts as ended from the start of that day. Should the business expect that day to be included, both comparisons need to change together.

There is also an interaction with ordinary editing. Saving an ended survey through Salvar without TemFim sets Fim to null, which opens it again. That is existing behaviour and a sensible way to reopen, so I keep it and say so in a comment beside the assignment. As for compatibility, UnitOfWork constructs this repository with its context and exposes it as a property, and neither of those is affected. A source call that passes only the company still compiles and gets the same filter and ordering.

Tests should pin down that ending a running survey sets Fim and Edicao and leaves its questions and Ativo intact, and that a future Fim is brought forward. They should cover both refusals with Fim unchanged and Success false, plus a missing permission and a foreign company, each coming back as a message rather than an exception. For the picker, one case without the argument should still list an ended active survey, and one with it should drop that survey while keeping those with a null or future Fim. A plain edit through Salvar deserves a check too, since its authorization and loading now go through the shared method.

@@ -2,8 +2,9 @@
  * Reads and saves NpsAvaliacao records and their NpsAvaliacaoPergunta children, limited to the
  * user's company. Salvar validates the model and checks a permission path that differs for insert
  * and edit. It then either adds a new graph or copies fields onto the stored entity and reconciles
- * its children by ID, and finally saves once. Validation problems and caught exceptions both come
- * back as a GenericSimpleResult message instead of being thrown to the caller.
+ * its children by ID, and finally saves once. Encerrar ends a stored record right away without
+ * touching its children. In both, validation problems and caught exceptions come back as a
+ * GenericSimpleResult message instead of being thrown to the caller.
  */
 using Models;
 using System;
@@ -22,11 +23,19 @@
 
         /// <summary>
         /// Returns only the active records of the given company as id/name pairs sorted by name;
-        /// the query is deferred and runs when the caller enumerates it.
+        /// the query is deferred and runs when the caller enumerates it. With omitirEncerradas,
+        /// records whose Fim has been reached at the time of this call are left out.
         /// </summary>
-        public IEnumerable<ComboBoxGrandeID> ObterTodosAtivoComboBox(int empresaId)
+        public IEnumerable<ComboBoxGrandeID> ObterTodosAtivoComboBox(int empresaId, bool omitirEncerradas = false)
         {
-            return context.NpsAvaliacao.Where(w => w.EmpresaID == empresaId && w.Ativo).Select(s => new ComboBoxGrandeID() { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
+            var query = context.NpsAvaliacao.Where(w => w.EmpresaID == empresaId && w.Ativo);
+            if (omitirEncerradas)
+            {
+                // Same limit as in Encerrar: a Fim equal to the current time is already ended.
+                var agora = DateTime.Now;
+                query = query.Where(w => w.Fim == null || w.Fim > agora);
+            }
+            return query.Select(s => new ComboBoxGrandeID() { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
         }
 
         public GenericSimpleResult Salvar(NpsAvaliacao model, Models.Seguranca.Usuario usuario)
@@ -54,9 +63,9 @@
                 if (model.TemFim)
                     if (model.Fim == null) { result.Message = "Campo Conclusão Obrigatório"; return result; }
 
-                var rpsAutorizacao = new Seguranca.AutorizacaoRepository(context);
                 if (model.ID == 0)
                 {
+                    var rpsAutorizacao = new Seguranca.AutorizacaoRepository(context);
                     // Insert and edit are authorized against different paths; a denial throws and
                     // the catch below turns it into the result message.
                     if (!rpsAutorizacao.Autorizar(usuario.GrupoPermissaoID, "/CRM/NpsAvaliacao/Novo"))
@@ -81,18 +90,13 @@
                 }
                 else
                 {
-                    if (!rpsAutorizacao.Autorizar(usuario.GrupoPermissaoID, "/CRM/NpsAvaliacao/Editar"))
-                        throw new Exception("Atenção: Você não tem autorização para esta ação");
-
-                    var entity = ObterPorId(model.ID);
-                    // A record from another company gets the same unauthorized message as a
-                    // missing one.
-                    if (entity == null || entity.EmpresaID != usuario.EmpresaID)
-                        throw new Exception("Atenção: Você não tem autorização para esta ação");
+                    var entity = ObterParaEdicao(model, usuario);
                     entity.Nome = model.Nome;
                     entity.Edicao = DateTime.Now;
                     entity.Ativo = model.Ativo;
                     entity.Inicio = model.Inicio;
+                    // Saving without TemFim clears Fim, which also reopens a record that was ended
+                    // by Encerrar.
                     if (model.TemFim) entity.Fim = model.Fim.Value;
                     else entity.Fim = null;
 
@@ -135,5 +139,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Ends a stored record of the user's company now, by setting Fim to the current time. Only
+        /// the ID of the model is read; the other stored fields and the questions stay as they are.
+        /// </summary>
+        public GenericSimpleResult Encerrar(NpsAvaliacao model, Models.Seguranca.Usuario usuario)
+        {
+            GenericSimpleResult result = new GenericSimpleResult();
+            try
+            {
+                var entity = ObterParaEdicao(model, usuario);
+                var agora = DateTime.Now;
+
+                // Ending before the start would store a Fim earlier than Inicio.
+                if (entity.Inicio > agora)
+                {
+                    result.Message = "Atenção: Avaliação ainda não iniciada";
+                    return result;
+                }
+                // The original end is kept; a null or future Fim passes and is set to now.
+                if (entity.Fim <= agora)
+                {
+                    result.Message = "Atenção: Avaliação já encerrada";
+                    return result;
+                }
+
+                entity.Fim = agora;
+                entity.Edicao = agora;
+                context.SaveChangesBasic();
+                result.Success = true;
+            }
+            catch (Exception e)
+            {
+                result.Message = InnerException.Exception(e, false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the edit permission and loads the stored record with the ID of the model; throws
+        /// when the user may not edit it.
+        /// </summary>
+        private NpsAvaliacao ObterParaEdicao(NpsAvaliacao model, Models.Seguranca.Usuario usuario)
+        {
+            var rpsAutorizacao = new Seguranca.AutorizacaoRepository(context);
+            if (!rpsAutorizacao.Autorizar(usuario.GrupoPermissaoID, "/CRM/NpsAvaliacao/Editar"))
+                throw new Exception("Atenção: Você não tem autorização para esta ação");
+
+            var entity = ObterPorId(model.ID);
+            // A record from another company gets the same unauthorized message as a missing one.
+            if (entity == null || entity.EmpresaID != usuario.EmpresaID)
+                throw new Exception("Atenção: Você não tem autorização para esta ação");
+            return entity;
+        }
     }
 }
